The war schedule panel keeps showing the "no plan" message after a schedule has been decided: once it is set, refreshing with a real matching time never clears it. An empty matching time is also treated as a real schedule and shows placeholder times instead of the no-plan message.

SetScheduleMessages picks a branch on `warModel.WarMatchingTime == null`. The null branch hides `scheduleFieldContainer`, clears `preMatchingMessage` and sets `undecidedMessage` to `WarNoPlanMessage`. The other branch shows the container and sets `preMatchingMessage`, but never touches `undecidedMessage`. SetParams probably runs more than once on the same view, since it only reads `GameModel.Current.War`. So when a war moves from having no schedule to having one, the old no-plan text stays next to the freshly filled schedule fields. The two branches should mirror each other: each should set every message it owns, so the view never depends on what an earlier call left behind.

The second weakness is the condition itself. ParseDateString already treats null and empty the same way, as "no date". The header comment also says a missing matching time means there is no schedule. An empty string, though, passes the `== null` test and lands in the schedule branch. Take a model whose WarMatchingTime is "". Today the container is shown and `matchingTime` gets `WarUndefinedScheduleTime`. The preparation range then starts with that same placeholder. The no-plan message is never shown. Using string.IsNullOrEmpty for the branch decision matches the helper and the documented meaning.

I could also reset `undecidedMessage` once at the top of the method before branching. Setting it inside the else branch instead keeps the method's existing shape, where each branch sets `preMatchingMessage` explicitly, and has both branches set `undecidedMessage` explicitly too. The inline comment above the if and the header comment both describe this decision, so both need updating.

Example of the stale text: call SetParams with WarMatchingTime null, and `undecidedMessage` becomes `WarNoPlanMessage`. Call it again with a real matching time. Today `undecidedMessage` still reads `WarNoPlanMessage`. After the fix it is empty. With WarMatchingTime "", the panel now hides the schedule fields and shows `WarNoPlanMessage`. Null behaves exactly as before, and non-empty values still format through ParseDateString as before. A test should cover the null-then-valid sequence and the empty-string case.

@@ -1,8 +1,9 @@
 /*
  * Shows the war schedule panel: fixed labels are set once in Initialize, and SetParams fills in
  * the times and the matching condition from the current war model. A missing matching time means
- * there is no schedule, so the time fields are hidden and a no-plan message is shown. Otherwise
- * each time is formatted, and empty ones fall back to an undefined-time text. Open and Close only
+ * there is no schedule, so the time fields are hidden and a no-plan message is shown; an empty
+ * matching time counts as missing. Otherwise the no-plan message is cleared, each time is
+ * formatted, and empty ones fall back to an undefined-time text. Open and Close only
  * show or hide the panel.
  */
 using UnityEngine;
@@ -73,9 +74,9 @@
 
     private void SetScheduleMessages(Solleren.TSS.Models.WarModel warModel)
     {
-        // The matching time alone decides whether a schedule is shown; the other times may still
-        // be empty and get the placeholder.
-        if (warModel.WarMatchingTime == null)
+        // The matching time alone decides whether a schedule is shown; an empty one counts as
+        // missing, while the other times may still be empty and get the placeholder.
+        if (string.IsNullOrEmpty(warModel.WarMatchingTime))
         {
             Utility.SetActive(scheduleFieldContainer.gameObject, false);
             preMatchingMessage.Text = string.Empty;
@@ -83,8 +84,10 @@
         }
         else
         {
+            // The view is refreshed in place, so a no-plan text from an earlier call must go.
             Utility.SetActive(scheduleFieldContainer.gameObject, true);
             preMatchingMessage.Text = TermDefinition.Instance.WarPreMatchingMessage;
+            undecidedMessage.Text = string.Empty;
 
             var matchingTimeMessage = ParseDateString(warModel.WarMatchingTime);
             var preparationEndTimeMessage = ParseDateString(warModel.WarPreparationEndTime);
